The five charts in the results view can only be switched by clicking the small icons in the bottom panel. Someone presenting results from the keyboard has to reach for the mouse and hit the right icon every time they want another chart.

Please let Ctrl+Right move to the next chart and Ctrl+Left to the previous one, in the same order as the icons and wrapping round at both ends. The highlighted icon must always match the chart on show. Clicking the icons should work as it does now, and any shortcut the surrounding window already handles must keep priority.

This control stacks five chart views over one area, and its own description says that the icons in the bottom panel pick which one is visible. The only way to that choice is the set of icon click handlers, starting with picBar_Click. Nothing in the protected section's closing lines or the private section deals with keys, so a presenter whose hands are on the keyboard has no way to move from the plain bar chart to the pie without aiming at an icon.

The need is a relative move, next or previous, and not five separate shortcuts. The views already form a row of icons, so stepping along that row is easy to remember and needs no numbering on screen. I take the order bar, bar2, pie, Vbar1, Vbar2, which is how the icons run from left to right, so Ctrl+Right moves the highlight right and Ctrl+Left moves it left. Plain arrow keys are out, because WinForms uses them to move focus between controls. Ctrl+Page Down is tempting too, but a tab control around this view would treat it as its own.

The natural hook is ProcessCmdKey, which WinForms calls on the focused control and then passes up through its parents. Overriding it here means the keys work whichever child has the focus, with no key handler on each view. A KeyDown handler on this control would miss presses that go to a focused child, and turning on key preview belongs to a form, which this control should not reach out and alter.

The override calls the base first and returns true at once if that call reports the key as handled. The base implementation offers the key to the parents, so a window that already has a use for Ctrl+Left or Ctrl+Right keeps it. Only an unclaimed press steps the chart. The cost is that such a window wins over the new shortcut, and I think that is the right way round for a control hosted inside something bigger.

For the switch itself I reuse the icon handlers. The comment above picBar_Click states the rule they all share: show only its own view and highlight only its own icon. If the keyboard path set Visible and the icon colours by itself, that rule would live in two places and could drift, leaving an icon lit for a chart that is not on show. Calling the handler of the target view keeps the icon and the chart in step by construction. Folding the five handlers into one shared routine would also work, but it would rewrite code that clicking depends on for no gain to the user.

StepChart needs to know where it starts. I could keep a field with the current index, but the handlers would then all have to maintain it. Asking the views which one is visible needs no extra state and is right after any mix of clicks and key presses. Two parallel arrays, one of views and one of handlers, hold the order in one method.

Take the wrap as an example. With Vbar2 on show the index is 4, and Ctrl+Right gives (4 + 1 + 5) % 5, which is 0, so bar appears. With bar on show the index is 0, and Ctrl+Left gives (0 - 1 + 5) % 5, which is 4, so Vbar2 appears. Adding the length before the remainder matters, because in C# -1 % 5 is -1 and would be an invalid index. From pie, at index 2, Ctrl+Right leads to Vbar1 at 3. At present none of these presses changes the chart through this control.

One edge case is a moment when no view reports itself visible. In WinForms, Visible on a child is false whenever a parent is hidden, so the search can return -1 even though one view is the chosen one. StepChart returns without doing anything then, since guessing a start would jump to an arbitrary chart. A key press should hardly ever arrive in that state, as the focus sits inside a visible control.

The keys work only while the focus is somewhere in this control, which is the usual reach of ProcessCmdKey. Holding the keys down repeats the step, and that is harmless as far as the choice of chart goes; whether showing a view costs much depends on the views and still has to be checked. StandardModeQAManager creates the control with new BarPieView() and no arguments, and that keeps working because the constructor is untouched and nothing public is added.

A test should start with bar visible, send Ctrl+Right five times and expect bar2, pie, Vbar1, Vbar2 and then bar, with exactly one icon highlighted after each step, and then do the same backwards. It should also click an icon between two presses to show that stepping continues from the clicked chart, and place the control in a parent that claims Ctrl+Right to confirm that the chart stays put. The descriptions of the file, the class and the icon handlers also need to mention the keys, since each now speaks of the icons alone.

@@ -1,7 +1,8 @@
 /*
  * Shows vote results in five chart views that share one area: one PieView and four BarView
  * instances, which OnStart sets to different modes. The icon handlers keep only one view visible
- * at a time. OnStart and OnStop start and stop all five together. Toggling the answer highlight,
+ * at a time, and Ctrl+Left and Ctrl+Right step through the views in the order of their icons.
+ * OnStart and OnStop start and stop all five together. Toggling the answer highlight,
  * from the check box or the handset Answer button, stops every view and starts it again, and so
  * does a config change. The label in the bottom panel is refreshed from the pie's UpdateCompleted
  * event and from OnVisibleChanged.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Hosts five chart views stacked with Dock Fill over one area. The icons in the bottom panel
-    /// pick which one is visible, and the check box switches answer highlighting.
+    /// pick which one is visible, Ctrl+Left and Ctrl+Right step to the one beside it, and the
+    /// check box switches answer highlighting.
     /// </summary>
     public class BarPieView : BaseBrokerControl
     {
@@ -150,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Right shows the next chart and Ctrl+Left the previous one. The keys work while the
+        /// focus is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base call offers the key to the parents first, so a shortcut that the host
+            // window already handles keeps priority over chart switching.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Right))
+            {
+                StepChart(1);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Left))
+            {
+                StepChart(-1);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
@@ -183,13 +213,40 @@
             label1.Text = strStat;
         }
 
+        /// <summary>
+        /// Moves from the visible chart to the one step places along, wrapping round at both ends.
+        /// A step of 1 goes right along the icons and -1 goes left.
+        /// </summary>
+        private void StepChart(int step)
+        {
+            // Both arrays follow the icons in the bottom panel from left to right.
+            Control[] views = { bar, bar2, pie, Vbar1, Vbar2 };
+            EventHandler[] handlers =
+            {
+                picBar_Click, picBar2_Click, picPie_Click, picvBar1_Click, picvBar2_Click
+            };
+
+            // Visible is false on every view while a parent is hidden, so there may be no chart to
+            // step from.
+            int current = Array.FindIndex(views, view => view.Visible);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // The length is added so that stepping left from the first chart stays in range.
+            int next = (current + step + views.Length) % views.Length;
+            handlers[next](this, EventArgs.Empty);
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
 
         /// <summary>
         /// Each icon handler follows the same rule: show only its own view and highlight only its
-        /// own icon. Clicking the icon of the view already shown does nothing.
+        /// own icon. Clicking the icon of the view already shown does nothing. StepChart calls these
+        /// handlers too, so the keyboard follows the same rule.
         /// </summary>
         private void picBar_Click(object sender, EventArgs e)
         {
